The menu tests spell out the same steps again and again. Four tests open the level list and press a level button with the same pair of command strings. Level icons are checked by hand-built names. A comment has to explain that LevelNo 1 stands for level 2. The icon checks are also uneven: the first test checks both the unlock and the lock icon of a level, while the won-level test checks only the unlock icon. I want these steps said once, with level numbers counting from 1 everywhere, and every icon check covering both icons.

The class drives the menu through `Run` with text commands and inspects it through `On`, `Engine.Scene` and `GlobalGameHandler.LevelNo`. Reaching a briefing always takes the same two commands, "MainMenu.OnPlayButtonPress" followed by "MainMenu.LevelSelectButtonPress N". That pair appears in the won-level test and in both briefing tests. In the play-list test the second half appears on its own. Each test repeats the strings with the level number baked in.

The lock icons are repeated the same way. The opening test checks four icons by literal name: `UnLockLevel1` on, `LockLevel1` off, `UnLockLevel2` off, `LockLevel2` on. The won-level test checks only `UnLockLevel2` on and `UnLockLevel3` off. It never looks at the lock icons. So a level could show both icons at once after a win and that test would still pass. That gap comes straight from writing the pair out by hand and stopping halfway.

The third repetition is the briefing check. It is `Engine.Scene` equal to "Mission" followed by a `LevelNo` comparison, and there the numbering switches from 1-based buttons to a 0-based index. The won-level test needs a comment to say that LevelNo 1 means level 2. The play-list test silently compares against 0 after pressing button 1.

I plan to add a few private helpers at the top of the class, all taking a level number counted from 1. `Choose` runs the two commands in one `Run` call, so each call site sends exactly the same command sequence as today. `Press` sends only the level button, for the places where the list is already open. `AssertOpen` and `AssertLocked` check both icons of a level. `AssertBriefingFor` checks the "Mission" scene and that `LevelNo` equals the level minus one. The off-by-one then lives in one place with its explanation, and the inline comment about LevelNo can shrink to the part about the locked level.

I considered having the helpers return the log from `Run`, but no current call site uses that log. The return type of `Run` is also only implied by how `Assert.Contains` treats it. Void helpers avoid guessing at it. I also considered a single helper that takes trailing commands such as "wait 0.02". That would mean joining arrays for little gain. Instead the briefing tests call `Choose(1)` and then a separate `Run` for the waits. The escape test already splits command sequences across several `Run` calls, so splitting is probably equivalent. The log the typing test checks comes from the later `Run("wait 0.55")` call in any case.

Here is how one input fares. After level 1 is won, the won-level test today asserts `On("UnLockLevel2")` true and `On("UnLockLevel3")` false and nothing more. With `AssertOpen(2)` and `AssertLocked(3)` it also requires `On("LockLevel2")` false and `On("LockLevel3")` true. Those are the same relations the opening test already states for levels 1 and 2. In the play-list test, pressing button 1 today leads to `Assert.Equal(0, GlobalGameHandler.LevelNo)`. `AssertBriefingFor(1)` makes the identical comparison, 1 − 1 = 0, along with the same "Mission" scene check.

No check is loosened. Every existing assertion survives, either inline or inside a helper that performs it. There are a few sharpenings beyond the icons. The typing test and the back test now assert that choosing level 1 reached the briefing before they go on to the waits and `Briefing.Back`. That matters most for the back test. Without the check, a press that never left the menu would also leave `Engine.Scene` at "Main" and pass for the wrong reason. The locked-level presses keep their explicit "Main" scene check, since that is the behaviour being tested there.

Nothing outside the class can depend on the new members because they are private test helpers. The test method names stay as they are, and so does the header comment, which still describes the class correctly. It drives the menu with MainMenu and Briefing commands and checks the same observables. Timings stay as they are, including the 7.1 s after the kill and the 0.55 s and 5 s waits. No test should notice a difference other than the extra icon and scene checks.

@@ -8,15 +8,47 @@
 
 public class MenuTests : Play
 {
+	// Level numbers in these helpers count from 1, as the buttons and lock icons do.
+
+	// Opens the level list from the main menu and presses the button of the given level.
+	void Choose(int level)
+	{
+		Run("MainMenu.OnPlayButtonPress", "MainMenu.LevelSelectButtonPress " + level);
+	}
+
+	// Presses a level button in the list that is already open.
+	void Press(int level)
+	{
+		Run("MainMenu.LevelSelectButtonPress " + level);
+	}
+
+	// A level shows either its unlock or its lock icon, so both are checked together.
+	void AssertOpen(int level)
+	{
+		Assert.True(On("UnLockLevel" + level));
+		Assert.False(On("LockLevel" + level));
+	}
+
+	void AssertLocked(int level)
+	{
+		Assert.False(On("UnLockLevel" + level));
+		Assert.True(On("LockLevel" + level));
+	}
+
+	// LevelNo counts from 0, so the briefing of level 2 has LevelNo 1.
+	void AssertBriefingFor(int level)
+	{
+		Assert.Equal("Mission", Engine.Scene);
+		Assert.Equal(level - 1, GlobalGameHandler.LevelNo);
+	}
+
 	[Fact]
 	public void TheMenuOpensWithTheFirstLevelUnlockedAndTheBanner()
 	{
 		// The constructor saved 0, so the menu itself raises progress to 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelOpen"));
-		Assert.True(On("UnLockLevel1"));
-		Assert.False(On("LockLevel1"));
-		Assert.False(On("UnLockLevel2"));
-		Assert.True(On("LockLevel2"));
+		AssertOpen(1);
+		AssertLocked(2);
 		// Opening is the log of the first start, which shows a banner but no interstitial.
 		Assert.Contains("banner shown", Opening);
 		Assert.DoesNotContain("ad shown", Opening);
@@ -29,14 +61,13 @@
 		// 7.1 s covers the delay after level 1's single kill, so the level is won before leaving.
 		Run("Robot1.healthValue=0", "wait 7.1");
 		Assert.Contains("ad shown: interstitial-on-gameplay-end", Run("Game.OnMainMenuButtonPress", "wait 0.02"));
-		Assert.True(On("UnLockLevel2"));
-		Assert.False(On("UnLockLevel3"));
-		// Pressing a locked level leaves the menu in place, and LevelNo 1 stands for level 2.
-		Run("MainMenu.OnPlayButtonPress", "MainMenu.LevelSelectButtonPress 3");
+		AssertOpen(2);
+		AssertLocked(3);
+		// Pressing a locked level leaves the menu in place.
+		Choose(3);
 		Assert.Equal("Main", Engine.Scene);
-		Run("MainMenu.LevelSelectButtonPress 2");
-		Assert.Equal("Mission", Engine.Scene);
-		Assert.Equal(1, GlobalGameHandler.LevelNo);
+		Press(2);
+		AssertBriefingFor(2);
 	}
 
 	[Fact]
@@ -45,11 +76,10 @@
 		Run("MainMenu.OnPlayButtonPress");
 		Assert.True(On("ModeSelection"));
 		Assert.False(On("MainMenuPanal"));
-		Run("MainMenu.LevelSelectButtonPress 2");
+		Press(2);
 		Assert.Equal("Main", Engine.Scene);
-		Run("MainMenu.LevelSelectButtonPress 1");
-		Assert.Equal("Mission", Engine.Scene);
-		Assert.Equal(0, GlobalGameHandler.LevelNo);
+		Press(1);
+		AssertBriefingFor(1);
 	}
 
 	[Fact]
@@ -83,7 +113,9 @@
 	[Fact]
 	public void TheBriefingTypesALetterATenthWithATickAndOkLoadsTheLevel()
 	{
-		Run("MainMenu.OnPlayButtonPress", "MainMenu.LevelSelectButtonPress 1", "wait 0.02");
+		Choose(1);
+		AssertBriefingFor(1);
+		Run("wait 0.02");
 		// The first five ticks match the five letters "Trans" after 0.55 s; 5 s later the sentence
 		// is complete.
 		Assert.Contains("Briefing plays tick (x5)", Run("wait 0.55"));
@@ -99,7 +131,9 @@
 	[Fact]
 	public void BackFromTheBriefingLoadsTheMenu()
 	{
-		Run("MainMenu.OnPlayButtonPress", "MainMenu.LevelSelectButtonPress 1", "wait 1", "Briefing.Back");
+		Choose(1);
+		AssertBriefingFor(1);
+		Run("wait 1", "Briefing.Back");
 		Assert.Equal("Main", Engine.Scene);
 	}
 }
